Calling Cleanup while a view model is still initialising leaves its busy state unreliable. If the view model is started again before the old initialisation ends, the end of the old one marks it as idle while the new one is still running, so progress indicators vanish early and yet another start may slip through. Cleanup also resets the busy state without telling anyone. An initialisation that Cleanup has left behind should no longer affect or announce busy state, and Cleanup itself should announce the change when the view model was busy. Ordinary starts should behave as before.

The busy state here is one shared integer, and nothing in it says which piece of work a count belongs to. StartAsync raises it through IncrementBusyCounter, awaits InitializeAsync, and lowers it through DecrementBusyCounter in a finally block. That pairing is sound only as long as nobody else rewrites the counter between the two calls. Cleanup does exactly that: it assigns zero to _busyCounter, which discards the count of a run that is still awaiting, while that run keeps its intention to lower the counter when it ends.

On its own the leftover decrement is mostly harmless, because the lowering loop appears to break out rather than go below zero. The trouble starts when the view model is started again after Cleanup and before the old run ends. The counter then holds a count that belongs to the second run, and the first run's finally block takes it away. The header comment says that a counter above zero marks work as running, so at that moment the class claims to be idle while an initialisation is in progress.

With values it looks like this. The first start moves the counter from 0 to 1, Cleanup puts it at 0, and the second start moves it to 1. When the first InitializeAsync ends, the present finally block lowers the counter to 0 although the second run is still awaiting. The early return ahead of the try block presumably tests IsBusy, so a third start would get past it and initialise in parallel. What I want is for the counter to stay at 1 until the second run ends and only then reach 0.

The missing information is whether a Cleanup has happened since a run began. I keep a second integer, _cleanupCount, which Cleanup moves on each time. StartAsync reads it before raising the busy counter and compares it again in the finally block. If the two values match, the run's count is still in the counter and has to be taken out. If they differ, Cleanup has already removed it and the run leaves the counter alone. In the example the first run remembers 0 and finds 1, so it does nothing; the second remembers 1, finds 1, and lowers the counter.

Skipping that decrement has a consequence that I must not overlook. Today Cleanup resets the counter silently, and observers learn of it only because the abandoned run later calls DecrementBusyCounter, which raises IsBusy even when the counter is already at zero. Once the abandoned run keeps quiet, that late notification disappears. Two card fragments branch on the IsBusy property name, so they would probably keep showing a busy state after a Cleanup. Cleanup therefore has to raise the change itself.

I raise it only when the counter was not zero before the reset. Interlocked.Exchange returns the previous value as it writes the zero, so the question and the reset are a single step. A Cleanup on an idle view model then stays as silent as it is now, while one with the counter at 1 or 2 produces one IsBusy notification and one can-execute notification. The header already promises that changes are raised on each counter move, and the reset becomes consistent with that promise. The notification is the last thing the method does, so a handler that reacts to it sees settled values.

I considered simply no longer resetting the counter in Cleanup and letting every run lower it in its own time. That would keep the arithmetic right, but a view model would stay busy after Cleanup until the old initialisation finished, and a fresh start in the meantime would probably be turned away. Callers rely on being able to start again after Cleanup, so the reset has to stay. BaseViewModel overrides Cleanup and calls the base method, and that arrangement needs no adjustment.

Another option is to have StartAsync handle the counter directly instead of going through the two protected methods. Both are virtual, though, and a subclass may override them, so bypassing them would change what such a subclass receives. I keep both calls and only put a condition in front of the second. The pair of notifications now has three users, so it moves into one small private method, which raises IsBusy first and can-execute second, as today.

The failure path keeps its guarantee. The check sits in the finally block, so when InitializeAsync throws without a Cleanup the values match and the counter goes back down. When it throws after a Cleanup, the counter has already been cleared for that run. Reading _cleanupCount before IncrementBusyCounter also matters: if a handler calls Cleanup during the notification from that method, the run correctly finds itself left behind.

There are limits I accept. The comparison and the decrement are two steps, so a Cleanup and a new start from another thread could land between them. The await does not opt out of the captured context, so on a UI thread all of this normally runs in sequence, and holding a lock while raising notifications would be a worse trade. Subclasses that raise and lower the counter around their own work also keep the present behaviour across a Cleanup; this concerns only the initialisation run.

A test should use a subclass whose InitializeAsync awaits a task completion source per call. Start, Cleanup, start again, complete the first source: IsBusy must still be true, and no further notification should come from that completion. Completing the second must make it false. Separate cases should pin down that Cleanup while busy raises IsBusy once, that Cleanup while idle raises nothing, and that a failed initialisation without a Cleanup still returns the view model to idle.

@@ -1,7 +1,9 @@
 /*
  * Gives view models a start-once life cycle. A busy counter above zero marks initialisation or
- * other work as running. Start launches InitializeAsync without awaiting it. IsBusy and
- * can-execute changes are raised on each counter move.
+ * other work as running. Start launches InitializeAsync without awaiting it. Cleanup takes all
+ * running work out of the counter, and an initialisation begun before a Cleanup leaves the counter
+ * alone when it ends. IsBusy and can-execute changes are raised on each counter move, including
+ * the reset in Cleanup.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,10 @@
     public abstract class LifeCycleViewModelBase : ObservableObject, ILifeCycleViewModelBase
     {
         private int _busyCounter;
+
+        // Moves on with every Cleanup. A run of StartAsync compares it with the value it began with
+        // to learn whether its own count is still part of the busy counter.
+        private int _cleanupCount;
 
         protected abstract Task InitializeAsync();
 
@@ -42,18 +48,26 @@
         }
 
         /// <summary>
-        /// Sets all autoproperties to its default
+        /// Sets all autoproperties to its default. Work that is still running no longer counts as
+        /// busy; if there was any, IsBusy and can-execute changes are raised.
         /// </summary>
         public virtual void Cleanup()
         {
-            _busyCounter = 0;
+            // The cleanup count moves first, so a run that ends during the reset already sees that
+            // it has been left behind.
+            System.Threading.Interlocked.Increment(ref _cleanupCount);
+            int previous = System.Threading.Interlocked.Exchange(ref _busyCounter, 0);
+            if (previous != 0)
+            {
+                // A run left behind does not announce its end, so the change is raised here.
+                RaiseBusyChanged();
+            }
         }
 
         protected virtual void IncrementBusyCounter()
         {
             System.Threading.Interlocked.Increment(ref _busyCounter);
-            RaisePropertyChanged(nameof(IsBusy));
-            RaiseCanExecuteChanged();
+            RaiseBusyChanged();
         }
 
         protected virtual void DecrementBusyCounter()
@@ -70,6 +84,14 @@
                 }
             }
             while (System.Threading.Interlocked.CompareExchange(ref _busyCounter, current - 1, current) != current);
+            RaiseBusyChanged();
+        }
+
+        /// <summary>
+        /// Tells observers and commands that the busy state may have changed
+        /// </summary>
+        private void RaiseBusyChanged()
+        {
             RaisePropertyChanged(nameof(IsBusy));
             RaiseCanExecuteChanged();
         }
@@ -85,6 +107,8 @@
             {
                 return;
             }
+            // Read before the counter goes up, so a Cleanup called from an IsBusy handler is noticed.
+            int cleanupCountAtStart = Volatile.Read(ref _cleanupCount);
             try
             {
                 IncrementBusyCounter();
@@ -93,8 +117,12 @@
             finally
             {
                 // Runs even when InitializeAsync throws, so IsBusy cannot stay true after a failed
-                // start.
-                DecrementBusyCounter();
+                // start. After a Cleanup the count of this run is already gone, and lowering the
+                // counter would take away the count of a later run.
+                if (Volatile.Read(ref _cleanupCount) == cleanupCountAtStart)
+                {
+                    DecrementBusyCounter();
+                }
             }
         }
     }
